The comment on DNO_NON explains how DNO_DEV_MAX gets its number, so anyone looking up DNO_NON learns nothing about it, and DNO_DEV_MAX itself carries no explanation. Nothing warns that a device number, link type or connection error code that was never set reads as DNO_LCR_MET, RS232C or NONE, all of which look like genuine answers. Correct the contract so that each of these values says what it can and cannot be taken to mean, including in ConnectType and the GetErrors list. Zero should not change meaning if members are reordered. All present numbers and signatures must stay the same.

The three enums here are the vocabulary of the connection contract, and the trouble is in what they tell a reader. The summary attached to DNO_NON is really about DNO_DEV_MAX: it derives the value 1 and calls it the count of real devices. Documentation tooling ties a summary to the member that follows it, so looking up DNO_NON shows a sum about another member, and looking up DNO_DEV_MAX shows nothing. The arithmetic is correct; it sits in the wrong place.

Behind that is a quieter trap. DNO_NON is -1, so it reads like the natural state of a device number nobody has assigned. It is not. C# zero-initialises fields and array elements, and 0 in E_DEVTYP_NO is DNO_LCR_MET. Code that compares against DNO_NON to find out whether a device was identified gets the wrong answer unless somebody assigned DNO_NON beforehand. The present comment states both numbers but never draws that conclusion.

The other two enums have the same shape. RS232C comes first in E_COMMUNICATION_TYPE and NONE comes first in E_ERR_CONN_CODE, so both are 0 and both are what an untouched variable holds. For the error code that is harmless in isolation, since "no error" is a sensible starting state, but it also means that NONE is no evidence that a connection was ever tried. For the link type it is worse, because RS232C is a concrete choice and the enum has no member for "not chosen".

The place where these meet is GetErrors, which returns a list of tuples of device number and code. Take an empty list and call Find for an entry whose code is CONNECT_FAILED. Find returns the default tuple, which is (DNO_LCR_MET, NONE). A caller looking only at the type field concludes that DNO_LCR_MET has an entry. Exists on the same list gives false, and FindIndex gives -1, and neither can be mistaken. Those results are the same before and after this work; what changes is that the contract says which question is safe to ask.

The obvious stronger remedy is to make zero mean "unset", by moving DNO_NON to 0 or putting an extra member at the front of the link types. I reject that. It would shift DNO_LCR_MET to 1, or RS232C to 1, and those numbers may be used as array indexes or kept in settings, which would have to be checked everywhere. It would also break the property that DNO_DEV_MAX equals the number of real devices. Making ConnectType or the tuple fields nullable is no better, because every implementation and caller of the interfaces would have to follow.

So I keep the numbers and correct what is said about them. Each special member gets its own summary: DNO_NON is not a real device and must be assigned deliberately, DNO_LCR_MET doubles as the default, and DNO_DEV_MAX is a bound and not a device. ConnectType gets a remark that RS232C alone does not show that SelectCommunicationType was called. CDevBase declares that method as virtual, so what a particular device holds before the call probably depends on its class, and the wording on the property avoids promising any starting value.

I also want the zero members to carry an explicit value, because the new text depends on them. At present RS232C and NONE are 0 only because they stand first, and DNO_LCR_MET is 0 only because it follows -1, with a trailing comment and the summary on DNO_NON as the sole record. Suppose someone puts a new code ahead of NONE. Under the present declarations the newcomer becomes 0 and NONE becomes 1, so every untouched code silently turns into an error. With NONE written as 0 it stays put.

That protection has a limit. In the same example the newcomer, having no value of its own, is also 0, and C# accepts two members with one value without complaint. The pin keeps the meaning of the default stable, but it does not make careless insertion safe. For device numbers the rule therefore goes beside DNO_DEV_MAX: add devices directly before it and give them no value. A second device placed there becomes 1 and the bound becomes 2, which is again the right count. Placed between DNO_NON and DNO_LCR_MET it would collide at 0 and leave the bound at 1.

I leave DNO_DEV_MAX without an explicit number for exactly that reason. Writing 1 there would look consistent with its neighbours but would need changing by hand with every new device, and forgetting it would yield a wrong bound.

One syntactic detail affects the layout. The members are separated by leading commas, and a documentation comment placed before such a comma is not attached to the member; the compiler warns that it is not on a valid element. In the device enum the comma therefore goes on its own line, with the summary after it, directly above the member it describes. That departs slightly from the compact form, but only where a summary needs it.

Nothing here alters running behaviour, so the useful test is small. It should pin that default(E_DEVTYP_NO) is DNO_LCR_MET, that the defaults of the other two enums are RS232C and NONE, that DNO_NON is -1 and that DNO_DEV_MAX is 1. What remains is to look through the consumers of GetErrors and ConnectType for code that already reads meaning into a default value; any such place is a fault of its own and should be handled separately.

@@ -4,6 +4,10 @@
  * connected. IDevBase covers choosing a link type (serial, USB or LAN), connecting, initialising,
  * setting parameters, measuring in pre, main and post steps, and calibrating; IConnDev adds and
  * removes devices and reports per-device errors.
+ *
+ * None of the enums has an "unset" member at 0. A variable that was never assigned therefore reads
+ * as DNO_LCR_MET, RS232C or NONE, which are all ordinary values. Those members are fixed at 0 so
+ * that the order of declaration cannot change what a default value means.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +21,33 @@
     public enum E_DEVTYP_NO
     {
         /// <summary>
-        /// DNO_NON is -1 and DNO_LCR_MET is 0, so DNO_DEV_MAX is 1 and equals the count of real
-        /// devices listed before it.
+        /// Not a real device. It has to be assigned on purpose: a device number that was never set
+        /// is 0, which is DNO_LCR_MET and not this member.
         /// </summary>
         DNO_NON = -1
-    ,   DNO_LCR_MET  // = 0
-    ,   DNO_DEV_MAX
+    ,
+        /// <summary>
+        /// The first real device. It is also default(E_DEVTYP_NO), so this value alone does not
+        /// show that a device was identified.
+        /// </summary>
+        DNO_LCR_MET = 0
+    ,
+        /// <summary>
+        /// Not a device but the upper bound of the device numbers. It takes the value after the
+        /// last device, so it is 1 now and equals the count of real devices. Keep it last, and add
+        /// new devices directly before it without a value of their own.
+        /// </summary>
+        DNO_DEV_MAX
     }
 
     /// <summary>通信方式</summary>
     public enum E_COMMUNICATION_TYPE
     {
-        RS232C
+        /// <summary>
+        /// Also default(E_COMMUNICATION_TYPE). There is no member for "not chosen", so this value
+        /// alone does not show that a link type was selected.
+        /// </summary>
+        RS232C = 0
     ,   USB
     ,   LAN
     }
@@ -36,7 +55,11 @@
     /// <summary>接続エラーコード</summary>
     public enum E_ERR_CONN_CODE
     {
-        NONE
+        /// <summary>
+        /// No error is recorded. It is also default(E_ERR_CONN_CODE), so it does not show that a
+        /// connection was tried or that it succeeded.
+        /// </summary>
+        NONE = 0
     ,   PROG_ERR
     ,   UNKNOWN
     ,   NOT_FOUND_PORT
@@ -53,7 +76,13 @@
         string Name { get; }
         E_DEVTYP_NO DevNo { get; }
         DataDevInfo DevInfo { get; }
+
+        /// <summary>
+        /// The link type held by the device. RS232C is also the default of the enum, so reading it
+        /// here does not prove that SelectCommunicationType was called.
+        /// </summary>
         E_COMMUNICATION_TYPE ConnectType { get; }
+
         bool IsConnect { get; }
         int LastErrCode { get; }
 
@@ -92,6 +121,12 @@
         /// Each entry pairs a device number with its connection error code, so several devices can
         /// report at once.
         /// </summary>
+        /// <remarks>
+        /// An entry that was never filled in reads (DNO_LCR_MET, NONE), because both enums have an
+        /// ordinary member at 0. List.Find returns that same pair when nothing matches, and it
+        /// looks like a genuine entry for DNO_LCR_MET. To learn whether a device has an entry, use
+        /// List.Exists or List.FindIndex, and do not judge by the type of the pair that came back.
+        /// </remarks>
         List<(E_DEVTYP_NO type, E_ERR_CONN_CODE code)> GetErrors();
     }
 #endregion
